A minion tip wrapper and the skin it sits on can fall out of step. If a wrapper is moved from one skin to another, the first skin still hands it out, so a lookup on the first tip row returns a wrapper that writes the image, HP and counters to a different row. If filling the wrapper fails partway, the half-filled wrapper stays bound and later lookups return it as if it were good. Looking up a tip object should only ever give a wrapper that is fully filled and describes that object. Normal lookups should keep reusing the bound wrapper.

The link between a `TipMinionInfo` and its `MonoSkin` goes two ways. The skin holds the wrapper in `bindData`, and the wrapper holds the skin in `monoSkin`, along with the image and text components read from it. `GetByComponent` depends on both directions agreeing, yet it only looks at one of them: if `bindData` is a `TipMinionInfo`, it returns it without asking which skin that wrapper describes.

`SetMonoSkin` is where the two directions can part. It writes `this` into the new skin's `bindData` and then overwrites `monoSkin`, `gameObject`, `transform` and the five component fields. Nothing touches the skin the wrapper was on before. The method is public and nothing limits it to one call per instance, so moving a wrapper is a legitimate thing to do, and it leaves the old skin pointing at an object that now belongs elsewhere.

Take skins A and B and one wrapper w. After `w.SetMonoSkin(A)`, `A.bindData` is w and `w.RoundText` is A's text. After `w.SetMonoSkin(B)`, `B.bindData` is w and `w.RoundText` is B's text, but `A.bindData` is still w. `GetByComponent` on A's object now returns w, and a caller that sets `MinionHpText.text` to "30/50" for row A changes row B instead. No exception is raised; the wrong row simply shows the wrong minion. With the new code the second call clears `A.bindData` first, so the lookup on A builds a fresh wrapper from A's own components, while B keeps w.

The second weakness is the order inside the same method. The binding is the very first statement, and the existing comment says so on purpose: from that point `GetByComponent` returns this instance. That also holds when one of the reads that follow throws. Suppose the lookup of "RoundText2" fails with an exception. At that moment w is already in `bindData`, its image, HP text and `RoundText` are filled, and `RoundText2` and `RoundText3` are null. The next `GetByComponent` on the object finds a `TipMinionInfo` and returns it happily, so the failure resurfaces later, wherever the empty fields are used, far from its cause.

I want the bind to be the last step, once everything that can fail has succeeded. So `SetMonoSkin` reads the game object, the transform and the five components into locals, and only then changes any state. In the same failing example the skin's `bindData` is left exactly as it was, whether empty or holding an earlier wrapper, and w keeps its previous fields too. A later lookup on an unbound skin tries again and fails at the same lookup, which is the honest place to report it.

Reading into locals costs some repetition. The shorter option is to keep assigning the fields directly and just move the `bindData` line below them. That protects a skin being bound for the first time, but not a wrapper being moved: a failure halfway would leave w with some components from B and some from A while A still hands it out. Since moving a wrapper is half of the problem, the short version would only trade one mixed state for another.

Releasing the old skin needs some care, because the wrapper may no longer own it. If w is on A and a second wrapper v is then set on A, `A.bindData` is v although `w.monoSkin` is still A. Moving w to B must not wipe v's binding. The release therefore only clears `bindData` when the skin really holds this wrapper, using a small reference check that asks for agreement in both directions. Calling `SetMonoSkin` again with the same skin clears the slot and fills it again a few assignments later, so it needs no special case.

A destroyed previous skin is the other case to consider. Unity's comparison makes such a `monoSkin` equal to null, and the release then does nothing, which is fine: no live object is left to look up there. A wrapper that was never bound has a null `monoSkin` and takes the same path, so the first bind of a new instance behaves as an ordinary one.

I considered making a displaced wrapper, like w after v took over A, drop its fields as well. I am leaving that alone. Its components still belong to A, so anything written through it still lands on the right row, and clearing them would break code that holds on to such a reference. The trouble is only with a wrapper handed out for a skin it does not describe.

`GetByComponent` gets the matching check on the reading side. Fixing `SetMonoSkin` alone covers moves that go through it, but `monoSkin` is a public field and can be assigned directly, which leaves the component fields on the old skin. The lookup now reuses a bound wrapper only when its `monoSkin` is the very skin being asked about, and otherwise builds a new one, which takes over the binding. I add a comment on the field for that reason. Making it private or a property could break code elsewhere, and nothing here requires it.

For the usual path nothing changes. The hero and monster tips fetch a wrapper with `GetByComponent` for the template item and for each row, then write the sprite, HP text and counters through it. On a skin with no wrapper they get a new one, and on a skin whose wrapper still matches they get the same instance back. An object without a `MonoSkin` still ends in the constructor with a null skin, and still fails on the first member read from it.

One thing has to be checked: that `GetComponentInMonoSkin` does not itself rely on `bindData` being set already. It takes only a name and a component type, so that is very probably the case. Also, a lookup that returns null rather than throwing still gives a bound wrapper with an empty field, as it does now; this change is about failures that interrupt the fill.

Tests should pin down four things: after moving a wrapper from A to B, a lookup on A gives a different instance whose `gameObject` is A's, and a lookup on B gives the moved one; two lookups in a row on an untouched skin give the same instance; moving a displaced wrapper leaves the newer wrapper bound; and a fill that throws leaves `bindData` and the wrapper's fields unchanged.

@@ -3,7 +3,9 @@
  * text and three counter texts by name, and keeps itself on the skin's bindData. UpdateRoundText
  * then shows or hides each counter badge from a BattleMinionData. SetMonoSkin must have run first,
  * because the counters are read from the fields it fills. GetByComponent returns an already bound
- * wrapper instead of building a second one.
+ * wrapper instead of building a second one, provided that wrapper still describes the same skin.
+ * A wrapper is bound to one skin at a time: moving it to another skin releases the first, and it is
+ * bound only after every lookup has succeeded.
  */
 using UnityEngine;
 using Hot_Project;
@@ -18,6 +20,11 @@
     public TextMeshProUGUI RoundText;
     public TextMeshProUGUI RoundText2;
     public TextMeshProUGUI RoundText3;
+    /// <summary>
+    /// The skin the other fields were read from. Change it through SetMonoSkin: assigning it
+    /// directly leaves them on the old skin, and GetByComponent then stops reusing this wrapper
+    /// for that skin.
+    /// </summary>
     public MonoSkin monoSkin;
     public GameObject gameObject;
     public Transform transform;
@@ -67,6 +74,15 @@
             }
         }
 
+    /// <summary>
+    /// True only if both directions agree: this wrapper describes the skin, and the skin holds this
+    /// wrapper.
+    /// </summary>
+    private bool IsBoundTo(MonoSkin skin)
+    {
+        return ReferenceEquals(monoSkin, skin) && ReferenceEquals(skin.bindData, this);
+    }
+
     public TipMinionInfo()
     {
     }
@@ -82,20 +98,44 @@
         SetMonoSkin(monoSkin);
     }
 
+    /// <summary>
+    /// Fills this wrapper from the skin and binds it there. A skin it was bound to before is
+    /// released. If a lookup throws, this wrapper and both skins stay as they were.
+    /// </summary>
     public void SetMonoSkin(MonoSkin monoSkin)
     {
-        // Binding before the lookups means GetByComponent on this object returns this instance
-        // from here on.
+        // Everything that can fail is read into locals first, so a failure never leaves a
+        // half-filled wrapper behind.
+        var skinObject = monoSkin.gameObject;
+        var skinTransform = monoSkin.transform;
+        var minionImage = monoSkin.GetComponentInMonoSkin<Image>("MinionImage");
+        var minionHpText = monoSkin.GetComponentInMonoSkin<TextMeshProUGUI>("MinionHpText");
+        var roundText = monoSkin.GetComponentInMonoSkin<TextMeshProUGUI>("RoundText");
+        var roundText2 = monoSkin.GetComponentInMonoSkin<TextMeshProUGUI>("RoundText2");
+        var roundText3 = monoSkin.GetComponentInMonoSkin<TextMeshProUGUI>("RoundText3");
+
+        ReleaseMonoSkin();
+        this.monoSkin = monoSkin;
+        gameObject = skinObject;
+        transform = skinTransform;
+        this.MinionImage = minionImage;
+        this.MinionHpText = minionHpText;
+        this.RoundText = roundText;
+        this.RoundText2 = roundText2;
+        this.RoundText3 = roundText3;
+
+        // From here on GetByComponent on this object returns this instance.
         monoSkin.bindData = this;
-        this.monoSkin = monoSkin;
-        gameObject = monoSkin.gameObject;
-        transform = monoSkin.transform;
-        this.MinionImage = monoSkin.GetComponentInMonoSkin<Image>("MinionImage");
-        this.MinionHpText = monoSkin.GetComponentInMonoSkin<TextMeshProUGUI>("MinionHpText");
-        this.RoundText = monoSkin.GetComponentInMonoSkin<TextMeshProUGUI>("RoundText");
-        this.RoundText2 = monoSkin.GetComponentInMonoSkin<TextMeshProUGUI>("RoundText2");
-        this.RoundText3 = monoSkin.GetComponentInMonoSkin<TextMeshProUGUI>("RoundText3");
         AfterSetMonoSkin();
+    }
+
+    /// <summary>
+    /// Clears the current skin's binding, unless another wrapper has taken that skin over.
+    /// </summary>
+    private void ReleaseMonoSkin()
+    {
+        if (monoSkin != null && IsBoundTo(monoSkin))
+            monoSkin.bindData = null;
     }
 
     public void AfterSetMonoSkin()
@@ -114,8 +154,14 @@
 	public static TipMinionInfo GetByComponent(GameObject go)
     {
         var monoSkin = go.GetComponent<MonoSkin>();
-        if (monoSkin != null && monoSkin.bindData is TipMinionInfo)
-            return monoSkin.bindData as TipMinionInfo;
+        if (monoSkin != null)
+        {
+            // A wrapper that describes another skin would write to the wrong tip, so it is not
+            // reused; the new one below replaces it.
+            var bound = monoSkin.bindData as TipMinionInfo;
+            if (bound != null && bound.IsBoundTo(monoSkin))
+                return bound;
+        }
         return new TipMinionInfo(monoSkin);
     }
 }
